Flattening a Lua table into an argument array should follow the table's numeric keys. Today both the object and the int conversion take values in whatever order the table enumerates them, and Lua does not guarantee that order even for integer keys. A table filled out of order can therefore hand its arguments to a reflected call in the wrong positions. Values under numeric keys should come out in ascending key order, including zero and negative keys. Values under any other key should come after them, in the order the table yields them. How each value is converted must not change.

Both conversions walk the table with a foreach over its pairs and append each value to a list as it arrives. Only the value of the pair is read, and the key is ignored. The position of a value in the resulting array is therefore decided entirely by the enumeration. The header comment says as much: the arrays follow the table's enumeration order and are meant for use as reflection arguments.

Those two statements do not fit together. Reflection arguments are positional, so the first element has to be the first parameter. Lua, however, leaves the traversal order of a table unspecified, even for numeric indices. A table written as a plain constructor list usually happens to enumerate as 1, 2, 3, which is probably why this looks correct in ordinary use. A table filled by separate assignments, or in descending order, may keep some of its integer keys in the hash part, and then nothing ties the traversal to the indices.

Take a table holding "a" under key 1 and "b" under key 2, and suppose the enumeration yields key 2 first. The present loop in ToObjectArray appends "b" and then "a", so a call expecting ("a", "b") gets its arguments swapped. With the new lines, the two pairs are collected with their keys, sorted to 1 and 2, and the array is "a", "b" whatever the traversal did. ToIntArray has the same fault: 10 under key 1 and 20 under key 2 can come out as 20, 10 today, and will always be 10, 20 afterwards.

The fix belongs in one shared step that produces the values in argument order, with both loops reading from it. The loops keep their own conversion: the object version still inspects strings for a suffix, and the int version still calls ToInt on each value. Sorting inside each method would mean writing the same rule twice, and the two could drift apart. Sorting the finished arrays is not possible, because by then the keys are gone.

I also consider indexing from 1 up to the table's length. That would give the right order for clean sequences, but it would drop values stored under string keys, which the present loops do include, and Lua's length is not well defined when there are holes. Enumerating everything and ordering afterwards loses nothing. So numeric keys come first, and values under strings, booleans or other keys follow in the order the table yields them, since they have no position of their own to sort by.

Sorting all numeric keys, not just those from 1 upwards, has one visible consequence. A table with "x" under key 0 and "a" under key 1 may give "a", "x" at present, because index 0 never lives in Lua's array part. It will give "x", "a" from now on. That is the sensible reading of a zero-based list, but it is a difference a caller could notice, so the task states it. Fractional keys simply fall between their neighbours. Holes still close up: values under 1 and 3 become two adjacent elements, because enumeration never yields a nil value and I do not invent a placeholder for it.

Lua numbers most likely reach C# as boxed doubles, but I do not want the ordering to rest on that, since a Lua build with integer support could hand over a long. The key test therefore accepts double, float, int and long, and the key is converted to double for comparison. A string key such as "1" is not a number in Lua and is not treated as one. List.Sort is not stable, but that does not matter here, because keys within one table are distinct and no two entries compare as equal at any realistic index.

The header comment has to change with the behaviour, since it promises enumeration order. System also has to be imported for Convert. The signatures of the two public methods stay as they are, so existing calls compile unchanged, and a table that already enumerates its numeric keys in ascending order ahead of the rest gives the same array as before.

A test should build a table by assigning keys 3, 2 and 1 in that order and check that both conversions return the values by ascending key. It should also cover a mixed table, where a value under a string key lands after the numbered ones, and a table with key 0, where that value comes first. One string value with a suffix, such as "3.5to_f", in a table filled out of order would confirm that conversion still happens and that the result sits in its proper place.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that flatten a Lua table into .NET arrays in the table's enumeration order,
- * for use as reflection arguments.
+ * Extension methods that flatten a Lua table into .NET arrays for use as reflection arguments:
+ * numeric keys first in ascending order, then all other keys in the table's enumeration order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Saga
@@ -13,9 +14,9 @@
         public static object[] ToObjectArray(this LuaTable _table)
         {
             List<object> list = new List<object>();
-            foreach (LuaTable.TablePair pair in _table)
+            foreach (object item in ValuesInKeyOrder(_table))
             {
-                object val = pair.value;
+                object val = item;
 
                 // 文字列の末尾に変換指定があるならそれに従う
                 if (val.GetType() == typeof(string))
@@ -37,9 +38,9 @@
         public static int[] ToIntArray(this LuaTable _table)
         {
             List<int> list = new List<int>();
-            foreach (LuaTable.TablePair pair in _table)
+            foreach (object item in ValuesInKeyOrder(_table))
             {
-                int val = pair.value.ToInt();
+                int val = item.ToInt();
                 list.Add(val);
             }
 
@@ -47,6 +48,36 @@
             list.CopyTo(result, 0);
 
             return result;
+        }
+
+        // Lua does not guarantee the enumeration order, even for integer keys, so values under
+        // numeric keys are sorted by key. The others have no position and follow as enumerated.
+        private static List<object> ValuesInKeyOrder(LuaTable _table)
+        {
+            List<KeyValuePair<double, object>> numbered = new List<KeyValuePair<double, object>>();
+            List<object> others = new List<object>();
+            foreach (LuaTable.TablePair pair in _table)
+            {
+                if (IsNumber(pair.key))
+                {
+                    numbered.Add(new KeyValuePair<double, object>(Convert.ToDouble(pair.key), pair.value));
+                }
+                else
+                {
+                    others.Add(pair.value);
+                }
+            }
+
+            numbered.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            List<object> values = new List<object>(numbered.Count + others.Count);
+            foreach (KeyValuePair<double, object> entry in numbered)
+            {
+                values.Add(entry.Value);
+            }
+            values.AddRange(others);
+
+            return values;
         }
 
         private static object CastByString(string _val)
@@ -74,5 +105,11 @@
             }
             return _val;
         }
+
+        // A string such as "1" is a different key from the number 1 in Lua and does not count.
+        private static bool IsNumber(object _key)
+        {
+            return _key is double || _key is float || _key is int || _key is long;
+        }
     }
 }
